Six of the incoming-invoice endpoints in this controller (AtorInteressado, Manifesta, ManifestaSemNFe, ManifestaXml, ManifestaXmlSemNFe and RecebeNF) each repeat the same "load the missing issuer and try again" logic. Each does it by calling itself again. The outcome is passed around through a controller-wide field that both the endpoints and the load step write. Because of the self-call, the issuer data update runs twice when a retry happens. The retry behaviour should live in one place, with the outcome kept within the request. The issuer update should run exactly once per request. The routes, the optional retry flag, the retry count and the error on a failed load stay as they are.

Today the six retrying endpoints follow the same shape. Each one assigns the service answer to the private `result` field and calls `Reenviar(bReenviar_Falta_CNPJ)`. If that returns true, the endpoint calls itself with the flag set to false and stores the inner answer back into `result`. It then calls `DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj)` and returns the field. `Reenviar` reads `_nFEntrada.CarregarNovoEmissor`, clears it and calls `_defaultAdapter.Carrega_EmissorAsync`. On a non-empty message it overwrites `result` with `RetornaErro(CodigosErro.SemEmissorParaEnviar, msgErro)` and returns false.

That design has three weak points. First, the retry rule is copied six times. Second, the error path depends on a side effect: `Reenviar` reports failure by writing a field that the endpoint happens to return afterwards, so the coupling is invisible at the call site. Third, the retry is a recursive endpoint call, and the inner call runs the tail of the method too. On the retry path `UpdateIssuerData` therefore runs twice, once inside and once outside. The file's own comments admit all of this.

I want one private method that takes the service call as a delegate plus the retry flag and returns the answer. I will call it `ExecutarComReenvio`. It runs the operation once. If retries are allowed and `CarregarNovoEmissor` is non-empty, it saves and clears that value and awaits `Carrega_EmissorAsync`. On an empty message it runs the operation a second time; otherwise it builds the `SemEmissorParaEnviar` error. Last, it calls `UpdateIssuerData` once and returns the local answer. The `result` field and `Reenviar` both disappear, since nothing else needs them.

I considered keeping `Reenviar` and only dropping the field, for example by returning a tuple of a flag and an error. That keeps two methods talking through a little protocol, and the endpoints still each need the if/else. Folding the load into the runner is shorter and makes the single retry visible in one straight block.

The endpoints become one-liners that pass a lambda over the right service method and forward `bReenviar_Falta_CNPJ`. I write the lambdas as `async () => await _nFEntrada.XAsync(...)` rather than a bare method group. Today the code only shows that each awaited service result can be assigned to a `RetornoPadrao`. If a method actually returns a task of a derived type, a direct `Func<Task<RetornoPadrao>>` conversion would fail, while the awaited form converts the value. The signatures keep the same names, parameter types, the `true` default and `Task<RetornoPadrao>`, so HTTP binding of the query flag is unchanged.

The retry count must stay at one. In the present code the inner call passes false, so a second non-empty `CarregarNovoEmissor` after the retry is ignored and left in place. The new method checks the flag and the issuer name only once, before the second run, so a value left by the second run is equally ignored and not cleared. The existing comment about clearing before the load still holds, and I keep it next to the clearing line.

Passing false from the client keeps its meaning. With `bReenviar_Falta_CNPJ=false`, neither version loads anything. Both return the first answer after one `UpdateIssuerData` call, and the pending issuer name is left untouched in both.

Take `Manifesta` with retries on, where the first `ManifestaAsync` sets `CarregarNovoEmissor` to "12345678000199" and the load returns an empty string. Today: service call, clear, load, recursive call with false, second service call, inner `UpdateIssuerData`, return, outer `UpdateIssuerData`. The response is the second answer, with two issuer updates. With the new lines it is service call, clear, load, second service call and one `UpdateIssuerData`. The response is still the second answer.

Now let the load return "Emissor não encontrado". Today `Reenviar` writes the `SemEmissorParaEnviar` error into the field and returns false. The endpoint then calls `UpdateIssuerData` once and returns that error. In the new code the error is assigned to the local, followed by one `UpdateIssuerData` and a return of that same error. The response is identical.

The only behaviour a caller could notice is the single `UpdateIssuerData` call on the successful retry path. Both calls there pass the same `_nFEntrada.RecarregarCnpj`, since nothing touches the service between them. The second call is therefore probably a repeat of the first, but I still name the change in the task because it is deliberate. Exceptions keep their path: a throw from the service or from the load skips the update today, and it still skips it.

`AlteraNFeEntradaStatusHubFiscal` and `ConsultaNFeEntradaLista` keep their bodies. The former carries a comment saying its local hides the `result` field, which becomes false once the field is gone, so I reword it to say only that no issuer load or retry happens. The header comment at the top describes the recursion, the shared field and an update "after each attempt". I rewrite it to describe the single runner and the single update. `Func` needs no new import: the file already uses `Task` and `ILogger` without their namespaces, so implicit usings are on.

The controller is built per request, together with its own `_nFEntrada`, so the shared field was never a cross-request race. The gain is clarity and the removal of the double update, not thread safety. Keeping the answer in a local also means a future endpoint cannot accidentally return a stale value left by an earlier step.

A test should use a fake adapter and a service double, one endpoint at a time. It should check that with no pending issuer the service runs once and the update runs once. With a pending issuer and a successful load, the service should run twice, the update once, and the second answer should be returned. With a failed load, the response should be the `SemEmissorParaEnviar` error built from the message, and the service should run once. With the flag false, no load should happen even if an issuer is pending. A second pending issuer after the retry should not cause a third run and should stay set on the service.

@@ -1,11 +1,10 @@
 /*
  * Exposes HTTP POST endpoints for incoming invoices, and each one hands its request body to an
- * Infrastructure.Services.NFEntrada instance built by this controller. Most endpoints call the
- * service and then ask Reenviar whether the service named an issuer to load. If the adapter loads
- * that issuer without error, the endpoint calls itself once more with the retry flag set to false,
- * so it repeats at most once. Reenviar and the endpoints share the result field, and that field is
- * how a failed load's error becomes the response. After each attempt, the service's RecarregarCnpj
- * is passed to the static DefaultAdapter.UpdateIssuerData.
+ * Infrastructure.Services.NFEntrada instance built by this controller. Most endpoints run their
+ * service call through ExecutarComReenvio: when the service names an issuer to load and the
+ * adapter loads it without error, the same call runs once more, so it repeats at most once; a
+ * failed load's error becomes the response. After the last attempt, the service's RecarregarCnpj
+ * is passed once to the static DefaultAdapter.UpdateIssuerData.
  */
 using Client.Common;
 using Client.Common.External.Model;
@@ -32,11 +31,6 @@
     {
         private readonly IAdapter _defaultAdapter;
         private readonly Infrastructure.Services.NFEntrada _nFEntrada;
-        /// <summary>
-        /// Each endpoint writes this field, and Reenviar writes it when a load fails; endpoints
-        /// return it after Reenviar, so a load error replaces the service answer.
-        /// </summary>
-        private RetornoPadrao result;
 
         /// constructor
 
@@ -54,33 +48,37 @@
         }
 
         /// <summary>
-        /// Returns true only when retries are allowed, the service left a non-empty
-        /// CarregarNovoEmissor and Carrega_EmissorAsync returned a null or empty message. A
-        /// non-empty message becomes a SemEmissorParaEnviar error stored in result, and the method
-        /// returns false.
+        /// Runs one service operation for an endpoint. When retries are allowed and the service
+        /// left a non-empty CarregarNovoEmissor, that issuer is loaded; a null or empty message
+        /// from Carrega_EmissorAsync runs the operation once more, and a non-empty message becomes
+        /// a SemEmissorParaEnviar error that is returned instead of the service answer. After the
+        /// last attempt, RecarregarCnpj is passed once to DefaultAdapter.UpdateIssuerData.
         /// </summary>
-        private async Task<bool> Reenviar(bool reenviarFaltaCnpj)
+        private async Task<RetornoPadrao> ExecutarComReenvio(
+            Func<Task<RetornoPadrao>> operacao,
+            bool reenviarFaltaCnpj)
         {
-            if (!reenviarFaltaCnpj)
-                return false;
+            RetornoPadrao retorno = await operacao();
 
-            if (string.IsNullOrEmpty(_nFEntrada.CarregarNovoEmissor))
-                return false;
+            if (reenviarFaltaCnpj && !string.IsNullOrEmpty(_nFEntrada.CarregarNovoEmissor))
+            {
+                Erros msgErros = new();
+                var carregarNovoEmissor = _nFEntrada.CarregarNovoEmissor;
+                // Cleared before the load, so a later check on this service instance does not act
+                // on this value again, even if the load fails.
+                _nFEntrada.CarregarNovoEmissor = "";
 
-            Erros msgErros = new();
-            var carregarNovoEmissor = _nFEntrada.CarregarNovoEmissor;
-            // Cleared before the load, so a later check on this service instance does not act on
-            // this value again, even if the load fails.
-            _nFEntrada.CarregarNovoEmissor = "";
+                string msgErro = await _defaultAdapter.Carrega_EmissorAsync(carregarNovoEmissor);
 
-            string msgErro = await _defaultAdapter.Carrega_EmissorAsync(carregarNovoEmissor);
+                // Only one more attempt: an issuer named by the second run is not loaded.
+                if (string.IsNullOrEmpty(msgErro))
+                    retorno = await operacao();
+                else
+                    retorno = msgErros.RetornaErro(CodigosErro.SemEmissorParaEnviar, msgErro);
+            }
 
-            if (string.IsNullOrEmpty(msgErro))
-                return true;
-
-            result = msgErros.RetornaErro(CodigosErro.SemEmissorParaEnviar, msgErro);
-
-            return false;
+            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
+            return retorno;
         }
 
         /// Métodos
@@ -89,7 +87,7 @@
         [Route("AlteraNFeEntradaStatusHubFiscal")]
         public async Task<DadosNfEntradaStatusHubFiscal> AlteraNFeEntradaStatusHubFiscal(DadosNfEntradaStatusHubFiscal dadosNfEntradaStatusHubFiscal)
         {
-            // This local hides the result field; the endpoint does no issuer load and no retry.
+            // The endpoint does no issuer load and no retry.
             DadosNfEntradaStatusHubFiscal result = await _nFEntrada.AlteraNFeEntradaStatusHubFiscalAsync(dadosNfEntradaStatusHubFiscal);
             return result;
         }
@@ -98,18 +96,9 @@
         [Route("AtorInteressado")]
         public async Task<RetornoPadrao> AtorInteressado(DadosCancelamento dadosEvento, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.AtorInteressadoAsync(dadosEvento);
-
-            // The retry passes false, so the nested call runs the service again but can never
-            // start another load; when a load fails, result already holds the SemEmissorParaEnviar
-            // error.
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await AtorInteressado(dadosEvento, false);
-
-            // Also runs inside the nested call, so on the retry path UpdateIssuerData is called
-            // twice, first by the inner call.
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.AtorInteressadoAsync(dadosEvento),
+                bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
@@ -124,65 +113,45 @@
         [Route("Manifesta")]
         public async Task<RetornoPadrao> Manifesta(DadosCancelamento dadosManifestacao, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.ManifestaAsync(dadosManifestacao);
-
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await Manifesta(dadosManifestacao, false);
-
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.ManifestaAsync(dadosManifestacao),
+                bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         [Route("ManifestaSemNFe")]
         public async Task<RetornoPadrao> ManifestaSemNFe(DadosCancelamento dadosManifestacao, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.ManifestaSemNFeAsync(dadosManifestacao);
-
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await ManifestaSemNFe(dadosManifestacao, false);
-
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.ManifestaSemNFeAsync(dadosManifestacao),
+                bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         [Route("ManifestaXml")]
         public async Task<RetornoPadrao> ManifestaXml(DadosXml dadosXml, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.ManifestaXmlAsync(dadosXml);
-
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await ManifestaXml(dadosXml, false);
-
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.ManifestaXmlAsync(dadosXml),
+                bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         [Route("ManifestaXmlSemNFe")]
         public async Task<RetornoPadrao> ManifestaXmlSemNFe(DadosXml dadosXml, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.ManifestaXmlSemNFeAsync(dadosXml);
-
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await ManifestaXmlSemNFe(dadosXml, false);
-
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.ManifestaXmlSemNFeAsync(dadosXml),
+                bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         [Route("RecebeNF")]
         public async Task<RetornoPadrao> RecebeNF(DadosXml dadosXML, bool bReenviar_Falta_CNPJ = true)
         {
-            result = await _nFEntrada.RecebeNFAsync(dadosXML);
-
-            if (await Reenviar(bReenviar_Falta_CNPJ))
-                result = await RecebeNF(dadosXML, false);
-
-            DefaultAdapter.UpdateIssuerData(_nFEntrada.RecarregarCnpj);
-            return result;
+            return await ExecutarComReenvio(
+                async () => await _nFEntrada.RecebeNFAsync(dadosXML),
+                bReenviar_Falta_CNPJ);
         }
     }
 }
